The report's overall figures show incoming, outgoing, answered and lost calls as bare counts. To judge whether 30 lost calls is a lot, a reader has to find the overall number of calls and work out the proportion by hand. Let whoever runs the report ask for each of these figures to carry its percentage of all calls, as in "150 (75%)", through a report setting called ShowCallShares. It must be off by default so existing printouts keep their text. When there are no calls at all, show just the count. The overall total itself stays a plain number.

The cells I care about are Текст54, Текст55, Текст57, Текст58, Текст60 and Текст61. Each has a handler that passes a single report-level member to the report's ToString helper and puts the result in e.Value. Between them they show ReportIncomingCalls, ReportOutgoingCalls, ReportAnsweredCalls and ReportLostCalls, the last two twice each. Nothing in those handlers relates a count to ReportAllCalls, although the report already holds that number and Текст59 shows it right beside the answered and lost figures.

The gap is easy to see with values. Take ReportAllCalls at 200, ReportAnsweredCalls at 150 and ReportLostCalls at 7, and assume the cells use a plain number format. Today Текст57 and Текст60 give "150", and Текст58 and Текст61 give "7". With the setting on, they give "150 (75%)" and "7 (3.5%)". With the setting off, they give exactly "150" and "7" as before, because the new path returns the ToString result before it looks at anything else.

I want this opt-in. The extra text makes each cell longer, and a cell sized for a bare count may wrap or clip it; the layout still has to be checked for that. Someone may also be reading these figures out of an exported document. A boolean property on the report, false unless set, leaves both groups alone. Its comment says to set it before rendering, since the handlers consult it while the text is being produced and a later assignment would do nothing for a document already rendered.

The simplest alternative is to write the percentage straight into each handler, but that repeats the division and the zero check six times, and the repeated cells could then drift apart. Текст57 and Текст60 show the same member through separate handlers, so a difference in rounding between them would look like a mistake in the report. One private helper, FormatCallsWithShare, takes the sender and the count, and each handler keeps its signature and chooses only which member it passes.

I also considered separate percentage cells. That would need new components and a layout change, which is a bigger step than this need justifies and takes space from readers who only want counts. Putting the share in the same text keeps the two numbers together and needs no new component.

The count itself still goes through this.ToString with the same sender and the same true argument. That matters because the helper probably applies the component's own text format, so a thousands separator or similar setting should carry into the combined text. Only the suffix is built separately. I don't expect passing the value through an object parameter to change anything, since ToString most likely takes its value as an object anyway.

The divisor is the main edge case. A period without calls gives ReportAllCalls of 0, and a decimal division by it would throw in the middle of rendering. The helper therefore returns the bare count when the total is zero, so 0 of 0 stays "0". Printing "0 (0%)" would claim a proportion that doesn't exist. The members' exact types are not something I want to depend on, so both numbers go through StiReport.ChangeType to decimal. That also rules out integer division, which would turn 150 / 200 into 0.

For precision I use at most one decimal place. Whole percents would show 3 lost calls out of 1000 as 0%, which hides exactly the sort of small figure a reader is looking for; with one place it reads "3 (0.3%)". The "0.#" pattern drops the decimal when it is zero, so 75% stays short. The decimal separator follows the current culture, which suits a printed report. Each share is rounded on its own, so two shares may add up to slightly more or less than 100, and I accept that.

ReportAllCalls gets no suffix where it is displayed, since it would always be 100%. Текст51, which shows ReportHours, is not a call count and keeps its handler. The comment above that group says each handler formats one report-level member, which stops being the full story once a share can be appended, so I reword it and name the six handlers involved. The overview at the top of the file gets a sentence about the setting for the same reason.

A test should pin the default first: with ShowCallShares untouched, all six handlers yield the same text as ToString alone. With it on, 150 of 200 should end in "(75%)", and 7 of 200 in "(3.5%)" under a culture with a point separator. A zero total should give the bare count without throwing. Текст57 and Текст60 should agree with each other, as should Текст58 and Текст61, and Текст59 should stay plain in both modes.

@@ -3,7 +3,9 @@
  * Stimulsoft report, plus watermark handlers for ExtLoad and AllTrunksLoad and a band-start reset
  * for Данные1. Each "__GetValue" handler turns one value into display text through the report's
  * ToString helper. The value comes from the current row of ExtLoadByHour or AllExtLoadByHour, or
- * from a report-level member. Each "_Conditions" handler reads the same current-row value and
+ * from a report-level member. When ShowCallShares is on, the incoming, outgoing, answered and lost
+ * call totals are followed by their percentage of ReportAllCalls.
+ * Each "_Conditions" handler reads the same current-row value and
  * restyles its sender: black regular text for zero, and red bold text when the value equals the
  * maximum that Totals.Max finds over Данные2 or Данные3. Totals.Max gets that maximum by calling a
  * value callback named by string, such as "GetTotal25". The GetTotal handlers are callbacks of
@@ -38,6 +40,26 @@
 	/// </summary>
 	public partial class Отчет_по_загрузке_абонентов : Stimulsoft.Report.StiReport
 	{
+        private bool showCallShares = false;
+
+        /// <summary>
+        /// When true, the report-level incoming, outgoing, answered and lost call counts are shown
+        /// together with their percentage of ReportAllCalls, for example "150 (75%)". Off by
+        /// default, which shows the counts alone. Set it before the report is rendered, because
+        /// the handlers read it while they produce the text.
+        /// </summary>
+        public bool ShowCallShares
+        {
+            get
+            {
+                return this.showCallShares;
+            }
+            set
+            {
+                this.showCallShares = value;
+            }
+        }
+
         /// <summary>
         /// Styles the sender by NumOfOutgoingAnswered in the current ExtLoadByHour row. The sender
         /// must be a StiComponent that also implements IStiTextBrush and IStiBrush, because every
@@ -258,8 +280,9 @@
             e.Value = this.ToString(sender, this.Time, true);
         }
         /// <summary>
-        /// The Текст51–Текст61 and Текст80 handlers each format one report-level member, so their
-        /// text does not depend on the current data row.
+        /// The Текст51–Текст61 and Текст80 handlers each show one report-level member, so their
+        /// text does not depend on the current data row. Текст54, Текст55, Текст57, Текст58,
+        /// Текст60 and Текст61 can also add that member's share of ReportAllCalls.
         /// </summary>
         public void Текст51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -267,11 +290,33 @@
         }
         public void Текст54__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.ReportIncomingCalls, true);
+            e.Value = this.FormatCallsWithShare(sender, this.ReportIncomingCalls);
         }
         public void Текст55__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.ReportOutgoingCalls, true);
+            e.Value = this.FormatCallsWithShare(sender, this.ReportOutgoingCalls);
+        }
+        /// <summary>
+        /// Formats a call count through the report's ToString helper and, when ShowCallShares is
+        /// on, appends its percentage of ReportAllCalls with at most one decimal place.
+        /// </summary>
+        private string FormatCallsWithShare(object sender, object calls)
+        {
+            string text = this.ToString(sender, calls, true);
+            if (!this.ShowCallShares)
+            {
+                return text;
+            }
+
+            decimal allCalls = (decimal)Stimulsoft.Report.StiReport.ChangeType(this.ReportAllCalls, typeof(decimal), true);
+            // A period without calls has no meaningful share, so only the count is shown.
+            if (allCalls == 0M)
+            {
+                return text;
+            }
+
+            decimal part = (decimal)Stimulsoft.Report.StiReport.ChangeType(calls, typeof(decimal), true);
+            return string.Format("{0} ({1:0.#}%)", text, part * 100M / allCalls);
         }
         /// <summary>
         /// ReportAllCalls is also shown by Текст59 and Текст80. Each component has its own handler,
@@ -286,14 +331,14 @@
         /// </summary>
         public void Текст57__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.ReportAnsweredCalls, true);
+            e.Value = this.FormatCallsWithShare(sender, this.ReportAnsweredCalls);
         }
         /// <summary>
         /// ReportLostCalls is also shown by Текст61 through a separate handler.
         /// </summary>
         public void Текст58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.ReportLostCalls, true);
+            e.Value = this.FormatCallsWithShare(sender, this.ReportLostCalls);
         }
         public void Текст59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -301,11 +346,11 @@
         }
         public void Текст60__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.ReportAnsweredCalls, true);
+            e.Value = this.FormatCallsWithShare(sender, this.ReportAnsweredCalls);
         }
         public void Текст61__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.ReportLostCalls, true);
+            e.Value = this.FormatCallsWithShare(sender, this.ReportLostCalls);
         }
         public void Текст80__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
